When the enum value list for an element or element state property comes back null, nothing says why. Leave a diagnostic trace for each failed stereotype or property type lookup, identifying the ids involved and which link is missing. Results must stay the same.

Both the element and the element state branch resolve a stereotype first and a property type second, and each step gives up with a bare return null. The bound control then simply has no values. Four different causes look identical from outside: there are no available stereotypes, none of them has the wanted id, the property type is unknown, or the property type exists but its EnumPropertyType is null. Someone facing an empty list has to step through the converter to tell them apart.

I write a warning through System.Diagnostics.Trace at each of these exits, fully qualified so that no import is needed. Throwing would be louder, but it would turn a tolerated gap in the data into a binding failure, so null stays the result. The compound check on propertyType also stays as one condition; the message alone distinguishes the two halves. The wording differs slightly between the branches, because the state branch searches PropertyTypesFromAvailableStereotypes rather than one matched stereotype.

The trap is StereoTypeId. The search reads its Id only inside the lambda, so with an empty AvailableStereoTypes it is never touched, and a null StereoTypeId quietly leads to null today. A message that always read the Id could throw there. I therefore read it only when AvailableStereoTypes has entries, where the search has already read it, and otherwise report that there are no stereotypes at all. A converter can run often, so a lasting gap repeats its warning; if some view binds it to properties that are not enums, that would be noisy, which still has to be checked.

Take an element whose stereotype id is S9 while only S1 and S2 are available, asked for property type P4. Now it yields null in silence; afterwards it yields null and a warning naming P4 and S9. If S9 is available but P4 has no EnumPropertyType, the result is again null, and the warning says P4 has no enum values defined. Tests with a trace listener should pin the null result and the distinct message for each cause in both branches, including an empty stereotype list with a null StereoTypeId.

@@ -36,6 +36,12 @@
                 
                 if (elementStereoType == null)
                 {
+                    // StereoTypeId is read only when there are stereotypes, as in the search above.
+                    System.Diagnostics.Trace.TraceWarning("EnumPropertyValueListConverter: no values for property type '{0}' of an element, {1}.",
+                        propertyTypeId,
+                        elementViewModel.AvailableStereoTypes.Any()
+                            ? "no available stereotype has id '" + elementViewModel.StereoTypeId.Id + "'"
+                            : "there are no available stereotypes");
                     return null;
                 }
 
@@ -43,6 +49,9 @@
 
                 if (propertyType == null || propertyType.EnumPropertyType == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("EnumPropertyValueListConverter: no values for property type '{0}' of an element, {1}.",
+                        propertyTypeId,
+                        propertyType == null ? "its stereotype has no such property type" : "the property type has no enum values defined");
                     return null;
                 }
 
@@ -62,6 +71,12 @@
                 bool st = elementStateViewModel.AvailableStereoTypes.FirstOrDefault(s => s.EntityId.Id == elementStateViewModel.StereoTypeId.Id) == null;
                 if (st)
                 {
+                    // StereoTypeId is read only when there are stereotypes, as in the search above.
+                    System.Diagnostics.Trace.TraceWarning("EnumPropertyValueListConverter: no values for property type '{0}' of an element state, {1}.",
+                        propertyTypeId,
+                        elementStateViewModel.AvailableStereoTypes.Any()
+                            ? "no available stereotype has id '" + elementStateViewModel.StereoTypeId.Id + "'"
+                            : "there are no available stereotypes");
                     return null;
                 }
 
@@ -69,6 +84,9 @@
 
                 if (propertyType == null || propertyType.EnumPropertyType == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("EnumPropertyValueListConverter: no values for property type '{0}' of an element state, {1}.",
+                        propertyTypeId,
+                        propertyType == null ? "the available stereotypes have no such property type" : "the property type has no enum values defined");
                     return null;
                 }
 
